For all-day schedules, the check that a repeat does not end before the schedule compares absolute instants. If the two ends carry different UTC offsets, a repeat ending on the schedule's own last day can be refused, and one ending a day earlier can pass. All-day ends should be judged by calendar day, whatever their offsets. Timed schedules must validate exactly as they do today.

ValidateRepeatEndDate first rechecks the base period and then throws when endDate > repeatEndDate.Value. Both operands are DateTimeOffset, so the operator converts each to UTC and compares instants. That is right for a timed schedule, where 18:00 in one offset and 18:00 in another really are different moments. An all-day end is different: the summary requires the repeat end to sit at midnight, which means the value names a day, and the offset is only baggage from wherever it was written. The isAllDay flag is already a parameter, but the ordering test ignores it.

Take an all-day schedule ending 2014-05-02 00:00 +00:00 whose repeat ends 2014-05-02 00:00 +09:00. The repeat end is 2014-05-01 15:00 in UTC, so the present comparison is true and the method throws, although both values say 2 May. With the new comparison the two clock values are equal, nothing is smaller, and the check passes. The opposite error needs a very wide gap: a schedule end of 2014-05-02 00:00 +14:00 is 10:00 UTC on 1 May, and a repeat end of 2014-05-01 00:00 -11:00 is 11:00 UTC the same day. Today that passes even though the repeat stops a day early; afterwards it throws the existing repeat-end message.

I put the ordering rule in a small private helper that takes the flag and compares the DateTime parts for all-day values and the full DateTimeOffset values otherwise. I compare DateTime and not Date on purpose. When both offsets are equal, comparing clock values orders them exactly as comparing instants does, so every all-day schedule with one offset gets the same answer as now, even if a stray time of day is present. Comparing only Date would quietly let a repeat end at 09:00 pass this test against a schedule end at 10:00 on the same day. Rewriting the repeat end into the schedule's offset before validating is another option, but it would alter data the caller supplied just to satisfy a check.

The signature, the exception type and the order of the checks stay put, so ValidateRepeat keeps calling the method as it does. RealSchedule derives from Schedule and calls base.Validate, so it should pick up the corrected rule without any work of its own. PeriodOffset.ValidatePeriod still sees the start and end as before; whether it has a similar weakness for all-day periods with mixed offsets has to be checked separately, and I leave it alone here.

Tests should pin both examples above with isAllDay true, and the first pair again with isAllDay false, where it must still throw. Equal ends in one offset must pass for either flag, a repeat end one day early in the same offset must throw for either flag, and a null repeat end must still skip the ordering test. The summary also needs to say which comparison applies to which kind of schedule, since its 18:00 and 17:00 example only describes the timed one.

@@ -191,13 +191,14 @@
         #region Validations
         /// <summary>
         /// Rechecks the base period, then requires the repeat end not to precede the schedule end:
-        /// a schedule end of 18:00 with a repeat end of 17:00 throws, equal values pass. For
-        /// all-day schedules the repeat end must also sit at midnight.
+        /// a schedule end of 18:00 with a repeat end of 17:00 throws, equal values pass. Timed
+        /// schedules are compared as instants, all-day schedules by calendar day regardless of the
+        /// offsets. For all-day schedules the repeat end must also sit at midnight.
         /// </summary>
         public static void ValidateRepeatEndDate(bool isAllDay, DateTimeOffset startDate, DateTimeOffset endDate, DateTimeOffset? repeatEndDate)
         {
             PeriodOffset.ValidatePeriod(startDate, endDate);
-            if (repeatEndDate.HasValue && endDate > repeatEndDate.Value)
+            if (repeatEndDate.HasValue && IsRepeatEndBeforeScheduleEnd(isAllDay, endDate, repeatEndDate.Value))
             { throw new ArgumentException(Resources.S_RepeatEndDateMustBeGreaterThanOrEqualToScheduleEndDate); }
             if (isAllDay && repeatEndDate.HasValue)
             {
@@ -215,6 +216,25 @@
         }
         public void ValidateRepeat() { ValidateRepeat(IsAllDay, StartDate, EndDate, Repeat); }
 
+        /// <summary>
+        /// Tells whether the repeat stops before the schedule itself ends. An all-day value names a
+        /// calendar day, so its offset must not move it to another day; a timed value is an instant.
+        /// </summary>
+        private static bool IsRepeatEndBeforeScheduleEnd(bool isAllDay, DateTimeOffset endDate, DateTimeOffset repeatEndDate)
+        {
+            if (isAllDay)
+            {
+                // Compare the values as written, each in its own offset. Example: May 2 00:00 +09:00
+                // is the same day as May 2 00:00 +00:00, although it is the earlier instant.
+                // DateTime rather than Date, so equal offsets order exactly as instants do.
+                return repeatEndDate.DateTime < endDate.DateTime;
+            }
+            else
+            {
+                return repeatEndDate < endDate;
+            }
+        }
+
         public static void ValidateCalendarKeys(IList<int> calendarKeys)
         {
             if (calendarKeys == null) { throw new ArgumentException(string.Format(Resources.S_TheNameCanNotBeNull, "CalendarKeys")); }
